Sorting a string array from the host only offers ordinal order, so every uppercase letter comes before every lowercase one: {"b","B","a"} ends up as {"B","a","b"}. That is a poor order for names shown to a person, and the host has no way to ask for anything else. We want a separate entry point that sorts the same array in place without regard to letter case, ascending or descending. It must stay independent of culture and give the same result every time for the same strings. The existing sort must keep its signature and its results.

The ascending branch of Sort hands the array to Array.Sort with StringComparer.Ordinal, and the comment there states the consequence: code units decide, so an uppercase letter sorts first whatever the culture. The descending comparer, btp_mHiToLoSort, is a ReverseComparer around the same StringComparer.Ordinal. Both directions are therefore case-sensitive, and neither leaves room for a caller who wants "a" and "B" in alphabetical order.

The ordinal choice itself is sound. It is predictable, and the comments make a point of ignoring culture, so I do not want to replace it. What is missing is a second order beside it. Culture-aware comparison would read well for people, but the result would then depend on the machine's settings, which goes against what this class promises. StringComparer.OrdinalIgnoreCase is the closest fit: it folds case and then compares code units, with no culture involved.

The first question is how to expose it. Sort takes an int called reverse, and it is tempting to give another value of that int a meaning. But values other than 1 already mean ascending, so a caller that passes 2 today would silently get a different order. Adding an optional parameter is no better, because these static methods are probably bound to the host through delegates or pointers of a fixed shape. An overload with the same name could also confuse any lookup by name. A separate method, SortIgnoreCase, with the same two parameters as Sort leaves all of that alone.

The second question is ties. Under OrdinalIgnoreCase, "b" and "B" compare as equal, and Array.Sort is not a stable sort, so their relative order would depend on where they started and on how the algorithm partitions the array. The same set of strings could then come out in two different orders. I settle this with a small helper, CompareIgnoreCase, which compares ignoring case first and consults StringComparer.Ordinal only when that gives zero. After that, two elements compare as equal only if they are identical strings or both null, so the result no longer depends on the input order.

Take {"b","B","a"} ascending. Sort compares code units and gives {"B","a","b"}, with "a" stuck between the two spellings of the same letter. SortIgnoreCase puts "a" first because A precedes B once case is folded; "b" against "B" is a tie, the ordinal step puts "B" first, and the result is {"a","B","b"}. For descending order I pass the two arguments to CompareIgnoreCase in swapped positions, which gives {"b","B","a"}, the exact mirror image. With the present descending comparer the same array becomes {"b","a","B"}.

A second input shows an effect worth knowing about. For {"ab","a_"}, Sort ascending gives {"a_","ab"}, because the underscore has a lower code than the lowercase b. The case-insensitive comparer folds to uppercase, and the underscore has a higher code than the uppercase B, so SortIgnoreCase gives {"ab","a_"}. The punctuation that sits between the two letter ranges moves relative to lowercase letters. That belongs to the ordinal ignore-case order, and I accept it rather than inventing a collation of my own.

Null slots need no special code. Both StringComparer instances accept null and place it before any string, so nulls gather at the front in ascending order and at the back in descending order. An empty array or one with a single element passes through unchanged. The sort works on the array behind the handle, so anyone else holding that array sees the new order, as an in-place sort should.

For descending order I considered a second static field with a ReverseComparer, in the manner of btp_mHiToLoSort. That would need an IComparer<string> object for the ascending side too, hence a small class for the sake of two calls. Array.Sort also takes a Comparison<string>, so one static method and a swapped call are enough. Error handling follows the pattern of this class: an interrupt returns quietly, anything else goes to ExchangeHost.ReportException, and the void return carries no status.

Some comments become too broad once this exists. The header says both Sort orders rely on the ordinal comparers, and the class summary says strings are compared ordinally, so each needs to name the exception. The example inside Sort is also a good place to point to the other order, since that is where a reader meets the uppercase-first result. None of Sort's statements change. The host side probably still has to bind the new entry point before a script can reach it, and that should be checked separately.

A test should pin down both directions for {"b","B","a"}, and then repeat the ascending case from {"B","b","a"} to show that the tie does not follow the input order. It should include a null element in each direction, and {"ab","a_"} to fix where the underscore goes. It should also run Sort on {"b","B","a"} and still expect {"B","a","b"}, so that nobody later merges the two orders by accident.

@@ -5,7 +5,8 @@
  * returns the method's error code without reporting, and any other exception goes to
  * ExchangeHost.ReportException first. ToProtoArray picks a conversion by VariantArg.Kind and hands
  * kinds 2 and 3 to the list and sequence builders, which throw instead of returning codes. Both
- * Sort orders rely on the static ordinal comparers.
+ * Sort orders rely on the static ordinal comparers. SortIgnoreCase orders by CompareIgnoreCase
+ * instead, which uses ordinal order only to separate strings that differ in letter case alone.
  */
 using Aspose.WrpGen.Interop;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The same sequence protocol as for font data, but over string[]. Strings are compared
-    /// ordinally and returned to the host as new string objects.
+    /// ordinally, with letter case ignored only by SortIgnoreCase, and returned to the host as new
+    /// string objects.
     /// </summary>
     public static class SiApiArray_CBE911FC
     {
@@ -27,6 +29,22 @@
         /// Descending order inverts ordinal comparison, so both sort directions ignore culture.
         /// </summary>
         private static IComparer<string> btp_mHiToLoSort = new ReverseComparer<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Compares without regard to letter case or culture. Returns 0 only for identical strings
+        /// or two nulls, and null comes before any string.
+        /// </summary>
+        private static int CompareIgnoreCase(string x, string y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Array.Sort is not stable, so "b" and "B" need a fixed order of their own. Ordinal
+            // comparison puts "B" first.
+            return StringComparer.Ordinal.Compare(x, y);
+        }
 
         /// <summary>
         /// Gets the length from the array behind the handle. A zero or freed handle, or a target
@@ -332,7 +350,42 @@
                 {
                     // Ordinal order compares UTF-16 code units, so {"b","B","a"} becomes
                     // {"B","a","b"}. The uppercase letter sorts first regardless of culture.
+                    // SortIgnoreCase turns the same array into {"a","B","b"}.
                     Array.Sort(list, StringComparer.Ordinal);
+                }
+                return;
+            }
+            catch (PyInterruptContextException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                ExchangeHost.ReportException(ex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in place without regard to letter case. Descending order is the exact inverse of
+        /// ascending order, and neither depends on culture or on the initial order.
+        /// </summary>
+        public static void SortIgnoreCase(IntPtr listPtr, int reverse)
+        {
+            try
+            {
+                GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
+                string[] list = (string[])listHandle.Target;
+                // As in Sort, only the value 1 selects descending order.
+                if (reverse == 1)
+                {
+                    // Swapping the arguments inverts the order, so {"b","B","a"} stays as it is
+                    // and null slots move to the end.
+                    Array.Sort(list, (x, y) => CompareIgnoreCase(y, x));
+                }
+                else
+                {
+                    Array.Sort(list, CompareIgnoreCase);
                 }
                 return;
             }
